The character's short animation actions interfere with each other when they come close together. A left turn followed quickly by a right turn loses most of the right turn, because one reset clears both directions. A second jump or helmet hit within the window is cut short by the first reset. Two ramp or shudder pulses close together flicker the bool instead of holding it. Each action should last its full duration from its latest call. Each turn direction should be independent. Overlapping pulses should stay on until the last one ends, and then return to the old value.

Right now every timed action in AnimationManager is built on a string Invoke. TurnLeft and TurnRigth set their bool and schedule ResetTurn after 0.2 s. Jump schedules ResetJump after 0.5 s, and SetCasco schedules restartCasco after 1 s. RampaImpulso and SetEstremece flip a bool and schedule OffRampa or QuitarEstremece, which flip it back after 0.1 s and 0.01 s. Each call queues its own independent Invoke, and nothing cancels or replaces an earlier one. That is the root of the trouble. The delayed reset belongs to the call that scheduled it, but it acts on shared state.

For the turns it is worse, because ResetTurn clears both "Turn Left" and "Turn Rigth". Take TurnLeft at t = 0 and TurnRigth at t = 0.15. The first ResetTurn fires at 0.2 and clears both, so the right turn is visible for only 0.05 s. The second ResetTurn at 0.35 then has nothing left to do. The comment above the Invoke in TurnLeft already admits this. Jumps behave the same way. Jump at 0 and again at 0.4 clears "Small Jump" at 0.5, so the second jump gets 0.1 s instead of 0.5 s. SetCasco is called by the obstacle trigger on every hit, so two hits inside a second cut the second helmet reaction short in the same way.

The pulses fail differently because they flip rather than set. Take RampaImpulso at t1 and again at t2 < t1 + 0.1, starting from false. The first call flips to true and the second flips straight back to false. The first OffRampa at t1 + 0.1 flips to true again, and the second at t2 + 0.1 flips to false. The Animator sees true, then false, then true, then false. That is a flicker, not one held pulse. SetEstremece has the same shape with 0.01 s, and it is called from the obstacle trigger together with SetCasco.

I want each action to own one timer. Calling the action again while it is running restarts that timer instead of stacking a second reset. Each turn direction gets its own timer, so a left reset never touches the right bool. For the pulses, only the first call of a running pulse flips the bools. Later calls just push the end out, and the flip back happens once when the timer expires. This keeps the current promise that a pulse leaves the parameters as they were. With the ramp example, the bool becomes true at t1 and stays true until t2 + 0.1, then returns to false.

The code itself suggests one alternative: keep Invoke and call CancelInvoke("ResetJump") and the like before each new Invoke. That would work for jump and helmet. It does nothing for the shared ResetTurn, though, unless that is split into two methods anyway. For the pulses I would still need extra state to know whether a pulse is already running, because CancelInvoke cannot tell me whether a flip is pending. Once I need per-action state for the pulses, holding the end time directly is simpler and more uniform. It also drops the string method names, which break silently if a method is renamed.

I store each timer as the Time.time at which the action ends, with zero meaning "not running". Setting it is `Time.time + duration`. A TickTimer helper returns true once, on the first check at or after the end time, and resets the field to zero. The pulse guards test `rampaEnd <= 0` and `estremeceEnd <= 0`. A call at Time.time 0 still gives a positive end because every duration is positive, so zero is safe as the idle marker. Time.time follows Time.timeScale, so a paused game keeps the actions frozen rather than expiring them. That matches how the Invoke delays behaved under scaled time.

Where the tick runs matters because of the 0.01 s shudder, which is shorter than a frame. If I checked the end times in Update, a call from a trigger could start and expire within the same frame before the Animator evaluated it. Trigger callbacks read Time.time as fixed time, which can lag the frame time by more than 0.01 s. The shudder would then never be seen. So I check in LateUpdate, which for an Animator in normal update mode runs after the animation has evaluated the frame. Every action is then seen for at least the frame in which it starts. The cost is that an expiry can land at most one frame later than an Invoke would have. For animation bools that is harmless.

The five durations become private constants next to the end-time fields, with the same values the Invoke calls use today: 0.2, 0.5, 1, 0.1 and 0.01. I keep them private rather than exposing inspector fields. The test scene setup writes public fields by reflection, and I do not want to add serialized state that nobody asked for.

ResetTurn splits into ResetTurnLeft and ResetTurnRigth, each clearing only its own bool. ResetJump, restartCasco, OffRampa and QuitarEstremece keep their bodies and become the targets of TickActions instead of Invoke. They are private, so no caller depends on them. The public methods keep their names and signatures: TurnLeft, TurnRigth, Jump, RampaImpulso, SetCasco and SetEstremece. The other components keep calling them exactly as they do now.

Several comments become false and need mending. The file header says one-shots are cleared "with Invoke after a delay". The TurnLeft comment describes the cut-short turn. The RampaImpulso comment says OffRampa flips back 0.1 s later regardless. The SetEstremece comment says the flip back comes after 0.01 s. I rewrite the header to describe per-action timers that are checked in LateUpdate and restarted by repeat calls. The header also keeps the existing notes about the toggles, the idle counter and Grounded. The toggles Impulso, Trailer, SetLower, SetParacaidas and SetBotas are not timed, so they stay untouched and still need on/off pairs.

LateUpdate keeps its existing idle reset and its counter wrap. TickActions simply runs first. The idle logic and the IdleIndex values written by other code are unaffected, since no timer touches IdleIndex. So the ramp trigger's 101 and the test that reads it back see the same behaviour as before.

The main edge case is a pulse whose bool was changed from outside while it was running. OffRampa still flips rather than forcing a value, exactly as today, so the outcome is the same as before for a single pulse. The other edge case is a call landing in the same frame that the timer expires. If that frame's LateUpdate runs first, the timer ends and the next call starts a fresh one. If the call comes first, the timer just extends. Neither order loses the new action. If the object stops updating mid-action, its end time simply waits and expires on the first LateUpdate afterwards.

A test should pin down several things. TurnLeft then TurnRigth 0.15 s later leaves "Turn Rigth" true at 0.3 and false after 0.35. Two Jump calls 0.4 s apart keep "Small Jump" true at 0.6. Two RampaImpulso calls inside 0.1 s never show "Rampa" false between them, and it ends back at its starting value. A single SetEstremece leaves "Estremece" true for at least one evaluated frame.

@@ -1,9 +1,12 @@
 /*
  * Turns gameplay events into Animator parameters on the character and on the extra, magnet and
- * parachute animators. One-shot actions set a bool and clear it with Invoke after a delay (turns
- * 0.2 s, jump 0.5 s, helmet 1 s), while toggles flip a bool's current value on each call, so their
- * calls must come in on/off pairs. Update and LateUpdate choose a random idle from a seconds
- * counter, and Grounded is copied from PlayerManager every frame.
+ * parachute animators. One-shot actions set a bool and clear it when their own timer runs out
+ * (each turn direction 0.2 s, jump 0.5 s, helmet 1 s); calling one again while it is running
+ * restarts its full duration. Pulses (ramp 0.1 s, shudder 0.01 s) flip a bool once and flip it
+ * back when their timer ends, so overlapping calls give one longer pulse. LateUpdate checks the
+ * timers. Toggles flip a bool's current value on each call, so their calls must come in on/off
+ * pairs. Update and LateUpdate choose a random idle from a seconds counter, and Grounded is
+ * copied from PlayerManager every frame.
  */
 using UnityEngine;
 
@@ -27,6 +30,21 @@
 
     float IdleIndex;
     float second;
+
+    // Durations of the one-shot actions and pulses, in seconds.
+    const float TurnDuration = 0.2f;
+    const float JumpDuration = 0.5f;
+    const float CascoDuration = 1f;
+    const float RampaDuration = 0.1f;
+    const float EstremeceDuration = 0.01f;
+
+    // Time.time at which each running action ends; zero means it is not running.
+    float turnLeftEnd;
+    float turnRigthEnd;
+    float jumpEnd;
+    float cascoEnd;
+    float rampaEnd;
+    float estremeceEnd;
     [Header("GameObjects")]
     public GameObject ExtraChivichana;
     public GameObject ExtraCharacter;
@@ -59,28 +77,33 @@
     public void TurnLeft()
     {
         animator.SetBool("Turn Left", true);
-        // ResetTurn clears both directions, so a left turn followed within 0.2 s by a right turn
-        // is cut short by the first reset.
-        Invoke("ResetTurn",0.2f);
+        // Each direction has its own timer, so a right turn straight after a left one keeps its
+        // full 0.2 s, and turning the same way again restarts the timer.
+        turnLeftEnd = Time.time + TurnDuration;
     }
 
     public void TurnRigth()
     {
         animator.SetBool("Turn Rigth", true);
-        Invoke("ResetTurn", 0.2f);
-
-    }
-
-    void ResetTurn()
+        turnRigthEnd = Time.time + TurnDuration;
+
+    }
+
+    void ResetTurnLeft()
     {
         animator.SetBool("Turn Left", false);
+    }
+
+    void ResetTurnRigth()
+    {
         animator.SetBool("Turn Rigth", false);
     }
 
     public void Jump()
     {
         animator.SetBool("Small Jump", true);
-        Invoke("ResetJump", 0.5f);
+        // A second jump while the first is still showing restarts the full 0.5 s.
+        jumpEnd = Time.time + JumpDuration;
     }
 
     void ResetJump()
@@ -98,11 +121,15 @@
     public void RampaImpulso()
     {
         
-        animator.SetBool("Rampa", !animator.GetBool("Rampa"));
-        extraAnimator.SetBool("Rampa", !extraAnimator.GetBool("Rampa"));
-        // OffRampa flips both bools back 0.1 s later, so each call makes a short pulse and leaves
-        // the parameters as they were.
-        Invoke("OffRampa", 0.1f);
+        // Only the first call of a pulse flips the bools; a call while the pulse is running just
+        // restarts the 0.1 s, because flipping again would cancel the pulse at once. OffRampa
+        // flips both back when the timer ends, leaving the parameters as they were.
+        if (rampaEnd <= 0)
+        {
+            animator.SetBool("Rampa", !animator.GetBool("Rampa"));
+            extraAnimator.SetBool("Rampa", !extraAnimator.GetBool("Rampa"));
+        }
+        rampaEnd = Time.time + RampaDuration;
     }
 
     void OffRampa()
@@ -140,7 +167,8 @@
     public void SetCasco()
     {
         animator.SetBool("ChoqueCasco", true);
-        Invoke("restartCasco",1);
+        // Another hit while the helmet is showing restarts the full second.
+        cascoEnd = Time.time + CascoDuration;
     }
 
     void restartCasco()
@@ -156,9 +184,13 @@
 
     public void SetEstremece()
     {
-        animator.SetBool("Estremece", !animator.GetBool("Estremece"));
-        // Flips back after 0.01 s, giving a brief pulse like RampaImpulso.
-        Invoke("QuitarEstremece",0.01f);
+        // Flips back when the 0.01 s timer ends, giving a brief pulse like RampaImpulso; a call
+        // while the pulse is running only restarts the timer.
+        if (estremeceEnd <= 0)
+        {
+            animator.SetBool("Estremece", !animator.GetBool("Estremece"));
+        }
+        estremeceEnd = Time.time + EstremeceDuration;
     }
     
 
@@ -184,8 +216,52 @@
         // PlayerManager.Instance must exist on every frame this runs.
         animator.SetBool("Grounded", PlayerManager.Instance.Grounded);
     }
+    // Ends each one-shot action and pulse whose time is up. This runs in LateUpdate, after the
+    // Animator has evaluated the frame, so every action is seen for at least the frame it starts
+    // in, even the 0.01 s shudder. Time.time stops while Time.timeScale is 0, and so do the timers.
+    void TickActions()
+    {
+        if (TickTimer(ref turnLeftEnd))
+        {
+            ResetTurnLeft();
+        }
+        if (TickTimer(ref turnRigthEnd))
+        {
+            ResetTurnRigth();
+        }
+        if (TickTimer(ref jumpEnd))
+        {
+            ResetJump();
+        }
+        if (TickTimer(ref cascoEnd))
+        {
+            restartCasco();
+        }
+        if (TickTimer(ref rampaEnd))
+        {
+            OffRampa();
+        }
+        if (TickTimer(ref estremeceEnd))
+        {
+            QuitarEstremece();
+        }
+    }
+
+    // Returns true once, on the first check at or after the end time, and marks it finished.
+    bool TickTimer(ref float endTime)
+    {
+        if (endTime <= 0 || Time.time < endTime)
+        {
+            return false;
+        }
+        endTime = 0;
+        return true;
+    }
+
     private void LateUpdate()
     {
+        TickActions();
+
         
         if (Mathf.RoundToInt(second) % 3 == 1)
         {
